Adding a large stack of one item to the inventory looks and sounds wrong. Every unit gets its own flying icon, half a second after the previous one, so twenty items keep icons and inventory sounds going for about ten seconds. Icons that first fly in from somewhere else on screen cannot carry a count at all, and always end as a single icon. Big stacks should send only a few icons, with the full amount shown as a count next to the icon. The fly-in path should accept a quantity and show it the same way.

Right now AddPop loops once per unit of quantity. Each pass creates a popAnimation, adds it to popList and starts three tweens. The move plays the ItemToInventory sound when it completes, and every pass adds 0.5 to delay. So a quantity of 10 starts the tenth copy at 4.5 s. With the default speed of 0.7, that copy's fade runs from 0.497 s to 0.791 s after its delay, so the last icon only disappears at about 5.29 s. The sound plays ten times along the way. Nothing in the loop limits this, and the only cue for the size of the stack is how long the stream of icons lasts.

TweenIntoPop has the opposite gap. Its completion callback always calls AddPop(pOA.img) with no quantity, so an icon flown in from an arbitrary origin always turns into exactly one pop, whatever arrived. The method has no quantity parameter at all.

I want a large stack to show up as a short burst of icons with the real amount written on them. I'll cap the number of copies with a private constant, maxPopCopies = 3, and compute copies = Mathf.Min(quantity, maxPopCopies). Only when quantity exceeds copies does the last copy get a count label "x" + quantity. I put the label on the last copy because it arrives last and reads as the final tally. Quantities up to the cap behave exactly as before: same number of copies, same delays, same sounds, no label. A quantity of 0 or below still gives no copies, because the loop bound stays at or below zero. The "0.5 s after the previous one" comment stays true.

To draw the count, popAnimation gets a string field countLabel, which is null when no count should appear. The constructor stays as it is, since only this class builds these objects. OnGUI currently repeats the same DrawTexture call for both lists, and adding a label beside each would duplicate more. So both loops will call one small DrawPop helper. It draws the texture and then, if countLabel is set, draws GUI.Label over the same tweened rect with a GUIStyle built in Start. The style is bold, white, anchored lower right, and its font size is a quarter of the inventory button width, so it scales the same way the pop rects do. The alpha > 0 check stays in OnGUI, so the label vanishes together with its icon.

TweenIntoPop gets an optional quantity parameter placed last, after easing. Callers that pass speed, delay or easing positionally still compile and behave the same. The callback passes quantity on to AddPop, and when quantity is above one the flying icon already carries the count, so the number is visible for the whole journey. I'll fix its summary comment, which says one normal-size pop takes over; that is only true when the quantity is one.

I considered shrinking the spacing between copies instead of capping them. That still plays one sound per unit, and it still gives no readable number. I also thought about merging everything into a single oversized icon, but AddPop's oversized flag already has its own meaning and starting rect, and I don't want to overload it.

Examples: AddPop(icon, 10) today gives ten icons, ten sounds and a finish around 5.29 s. With the cap it gives three icons with delays 0, 0.5 and 1.0, the last one labelled "x10", three sounds, and everything gone by about 1.79 s. AddPop(icon, 3) gives three unlabelled icons before and after. TweenIntoPop(icon, rect, quantity: 5) shows "x5" on the flying icon, then three pops with the last labelled "x5". A caller who relied on one sound per unit above three will notice fewer sounds; that is intended.

A test should check the following. The number of entries added to popList equals min(quantity, 3). Only the last entry has a label, and only when quantity is above 3. Quantities of 1 to 3 produce no label. Quantity 0 adds nothing. TweenIntoPop without a quantity still produces exactly one unlabelled pop when it arrives.

@@ -11,6 +11,10 @@
     private Rect inventoryPopStart;
     private Rect inventoryPopStartOversize;
     private Vector2 centerLoc;
+    private GUIStyle countStyle;
+
+    // Larger stacks fly at most this many icons; the last one carries an "xN" count.
+    private const int maxPopCopies = 3;
 
     private static System.Action aah;
 
@@ -18,6 +22,7 @@
     private class popAnimation {
         public Texture2D img;
         public LTRect tween_rect;
+        public string countLabel; // null when no count is drawn
 
         public popAnimation(Texture2D image, Rect startPos) {
             img = image;
@@ -34,6 +39,11 @@
         inventoryPopStartOversize = new Rect(invLoc.x + (invLoc.width / 2), invLoc.y - invLoc.height, 
                                          invLoc.width * 1.2f, invLoc.width * 1.2f);
         centerLoc = invLoc.center;
+        countStyle = new GUIStyle();
+        countStyle.alignment = TextAnchor.LowerRight;
+        countStyle.fontStyle = FontStyle.Bold;
+        countStyle.fontSize = Mathf.RoundToInt(invLoc.width * 0.25f);
+        countStyle.normal.textColor = Color.white;
     }
 	
     void OnGUI() {
@@ -44,26 +54,38 @@
                 // Finished icons are skipped here but stay listed until their completion callback
                 // removes them.
                 if (pAni.tween_rect.alpha > 0) {
-                    GUI.DrawTexture(pAni.tween_rect.rect, pAni.img);
+                    DrawPop(pAni);
                 }
             }
         }
         if (popList.Count > 0) {
             foreach (popAnimation pAni in popList) {
                 if (pAni.tween_rect.alpha > 0) {
-                    GUI.DrawTexture(pAni.tween_rect.rect, pAni.img);
+                    DrawPop(pAni);
                 }
             }
         }
     }
 
+    private void DrawPop(popAnimation pAni) {
+        GUI.DrawTexture(pAni.tween_rect.rect, pAni.img);
+        if (pAni.countLabel != null) {
+            GUI.Label(pAni.tween_rect.rect, pAni.countLabel, countStyle);
+        }
+    }
+
     public void AddPop(Texture2D image, int quantity = 1, bool oversized = false){
         float delay = 0f; // offsets the additional popups by small delays
+        // Large stacks are capped at maxPopCopies icons; the last one shows the full count.
+        int copies = Mathf.Min(quantity, maxPopCopies);
         // Each extra copy starts 0.5 s after the previous one.
-        for (int i = 0; i < quantity; i++) {
+        for (int i = 0; i < copies; i++) {
             float speed = oversized ? 1.2f : 0.7f;
             LeanTweenType ease = LeanTweenType.easeInCirc;
             popAnimation pOA = new popAnimation(image, oversized ? inventoryPopStartOversize : inventoryPopStart);
+            if (quantity > copies && i == copies - 1) {
+                pOA.countLabel = "x" + quantity;
+            }
             popList.Add(pOA);
             LeanTween.move(pOA.tween_rect, centerLoc, speed).setEase(ease).setDelay(delay).setOnComplete(()=>{
                 ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.ItemToInventory);
@@ -78,17 +100,21 @@
    }
 
     /// <summary>
-    /// Flies an icon from origin to the normal pop start. On arrival, one normal-size pop takes
-    /// over and this entry is removed.
+    /// Flies an icon from origin to the normal pop start. On arrival, normal-size pops for the
+    /// given quantity take over and this entry is removed. A quantity above one is shown as a
+    /// count on the flying icon.
     /// </summary>
-    public void TweenIntoPop(Texture2D image, Rect origin, float speed = 0.8f, float delay = 0.0f, LeanTweenType easing = LeanTweenType.easeInSine) {
+    public void TweenIntoPop(Texture2D image, Rect origin, float speed = 0.8f, float delay = 0.0f, LeanTweenType easing = LeanTweenType.easeInSine, int quantity = 1) {
         popAnimation pOA = new popAnimation(image, origin);
+        if (quantity > 1) {
+            pOA.countLabel = "x" + quantity;
+        }
         tweenToPopList.Add(pOA);
         LeanTween.move(pOA.tween_rect, new Vector2(inventoryPopStart.x, inventoryPopStart.y), speed)
                                 .setEase(easing).setDelay(delay);
         LeanTween.scale(pOA.tween_rect, new Vector2(inventoryPopStart.width, inventoryPopStart.height), speed).setEase(easing).setDelay(delay)
                                 .setOnComplete(()=>{
-                                        AddPop (pOA.img);
+                                        AddPop (pOA.img, quantity);
                                         tweenToPopList.Remove(pOA);
                                 });
     }
